Inserting a copied machine module depends too much on what happened before. If the paste dialog is cancelled, the module read for it stays behind, and a later batch run inserts that old module even when the clipboard now holds another. A batch run with nothing read beforehand does nothing and says nothing, as does a paste whose clipboard entry cannot be read, even after the dialog is filled in. Each run should insert the module read for it, otherwise the one in the clipboard. If there is no readable module, it should say so, before any dialog opens.

The command keeps the copied module in the field `_copyObject`, and everything that goes wrong here comes from how long that field lives. `GetCopyObjectFromClipboard` writes it, `CreateBatchArguments` causes it to be written, and `ExecuteBatch` reads it when it calls `_immh.Paste`. None of these places ever clears it. The command object is probably shared between menu use and scripts, since the scripting code fetches it from the command manager by its guid, so whatever one call leaves in the field is there for the next.

The first failure follows directly. `CreateBatchArguments` reads the clipboard before it shows the dialog, and when the user cancels it returns null with the field still filled. Suppose module A is in the clipboard, the user opens the dialog and cancels, then copies module B. A batch run with {"Base", "GVL_A", guid} then finds `_copyObject` non-null and pastes A. The clipboard says B, the arguments say nothing about A, and the result is a wrong module inserted under a perfectly valid name.

The second failure is the opposite case. In a fresh session with B in the clipboard, the same three arguments meet a null `_copyObject`, the outer condition in `ExecuteBatch` is false, and the method returns. Nothing is inserted and nothing is reported. So identical arguments with an identical clipboard give either A or nothing, depending only on whether somebody opened a dialog earlier.

The third failure sits in the read itself. `GetCopyObjectFromClipboard` throws `InvalidOperationException` when `CanPaste` is false, but when `CanPaste` is true and the extracted entry is not a `CopyObject`, the `as` cast gives null and the method returns as if it had succeeded. On the menu path the user then fills in the dialog, confirms it, and `ExecuteBatch` quietly does nothing. For a script, the read looks successful and the insert looks successful too.

I want one rule for the field: it holds a module only between the moment it is taken for a run and the moment that run starts. To follow that rule I split the reading from the storing. A small private method returns the `CopyObject` or null and touches no state. `GetCopyObjectFromClipboard` stays public with its signature, clears the field, stores what the read gives, and throws its existing `InvalidOperationException` with `Resources.NoSuitableClipboardEntry` when that is null. An unreadable entry and an absent one are the same thing to a caller, so the same exception fits both.

Clearing before the read matters more than it looks. Today, when `CanPaste` is false, the method throws but leaves the earlier module in the field. A caller that catches the exception and goes on to `ExecuteBatch` would paste that earlier module. With the field emptied first, a failed read leaves nothing behind, even if the extraction itself throws.

In `CreateBatchArguments` I empty the field at the start and keep the module in a local variable while the dialog is open. It goes into the field only when the argument array is about to be returned. Cancelling therefore leaves nothing behind, and neither does the exception that a missing selection causes when `objectToRead.ObjectGuid` is read. The alternative is to keep the present structure and reset the field in the cancel branch, but that covers one exit and misses the throwing one. Storing late covers every exit with a single assignment.

The same method should not ask the user for names when there is nothing to insert. So I read the clipboard before creating `AddMachineModuleDialog`, and if the read gives null I report `Resources.NoSuitableClipboardEntry` through `APEnvironment.MessageService.Error` and return null. Throwing would be awkward on this path, because a menu click has no caller that could do something useful with the exception. When `CanPaste` is false from the outset the method still returns null without a message, as it does now. If the clipboard changes between that check and the read, the user now gets the message rather than an exception.

In `ExecuteBatch` I move the field into a local variable and set the field to null before anything else, ahead of the null check on `arguments`. A run that is refused for its arguments then uses up its module just like one that goes through, so a refused run cannot leak into a later one. If nothing was taken for the run, the method reads the clipboard itself. That fits what the command is for, since it inserts the copied module, and it makes a batch run usable without a preparatory call.

I could always read the clipboard in `ExecuteBatch` and drop the field altogether. That would be simpler, but it loses something worth having: the clipboard can change while the dialog is open, and the user confirmed names for the module that was there when it opened. The same holds for a script that reads first and inserts afterwards. Keeping the taken module for exactly one run preserves that, and the clipboard is only the fallback.

When there is still no module, `ExecuteBatch` throws `InvalidOperationException` with the same text. Silence is the defect here, and a script needs to learn that its insert did not happen. The method already throws for null arguments and for argument counts outside 2 to 6, so an exception for a precondition is in keeping with it. One consequence is that a wrong argument count is no longer hidden by an empty field: with a readable module in the clipboard it now reaches the `UpdateGVLException`, and with none it gives the clipboard exception.

Going back to the examples: after the cancelled dialog for A, with B copied since, {"Base", "GVL_A", guid} finds the field empty, reads B and hands B to `_immh.Paste`. In the fresh session it does exactly the same. With plain text in the clipboard, assuming `CanPaste` rejects it, the first case pastes A today and the second returns silently, whereas both now throw.

The known script caller calls `GetCopyObjectFromClipboard` and then `ExecuteBatch` once with three arguments, and that sequence keeps working with the module it read. What does change is a caller that reads once and executes twice: the second run takes whatever is in the clipboard at that time. I know of no caller that does so, and reading again before each run gives it full control. One limit remains: a module taken by a read that no run ever follows stays until the next read or run, because the command has no way of knowing that the run was abandoned.

Tests should pin down the sequences rather than single calls. Cancelling with A and executing with B in the clipboard must paste B. Reading A, copying B and executing must paste A, and a second execute must then paste B. An entry that passes `CanPaste` but is not a `CopyObject` must make `GetCopyObjectFromClipboard` throw, must keep the dialog from opening in `CreateBatchArguments`, and must make a bare `ExecuteBatch` throw. The clipboard and the dialog probably need a stand-in or a UI thread for this, which still has to be checked against how the project tests its commands.

@@ -32,7 +32,8 @@
         private InsertMachineModuleHandler _immh;
 
         /// <summary>
-        /// A copy object, which contains the copied machine module template.
+        /// The copied machine module template, which was taken from the clipboard for the next call
+        /// of <see cref="ExecuteBatch"/>. Null, if none was taken.
         /// </summary>
         private CopyObject _copyObject;
         #endregion Fields
@@ -51,26 +52,36 @@
 
         #region Methods
         /// <summary>
-        /// Gets the copy object from the clipboard.
-        /// </summary>
+        /// Takes the copy object from the clipboard for the next call of <see cref="ExecuteBatch"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The clipboard holds no readable copy object.</exception>
         public void GetCopyObjectFromClipboard()
         {
+            // Dropped first, so a failed read leaves no earlier copy behind.
+            _copyObject = null;
+            _copyObject = ReadCopyObjectFromClipboard();
+            if (_copyObject == null)
+            {
+                throw new InvalidOperationException(Resources.NoSuitableClipboardEntry);
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy object from the clipboard without keeping it.
+        /// </summary>
+        /// <returns>The copy object or null, if the clipboard holds no readable one.</returns>
+        private CopyObject ReadCopyObjectFromClipboard()
+        {
             //Check, if there are any suitable data to paste
-            if (_immh.CanPaste)
-            {
-                //Get the IDataObject from the clipboard
-                IDataObject dataObject = Clipboard.GetDataObject();
-                //Try to get the copy object from the clipboard
-                _copyObject = ClipboardHelper.ExtractFromRootDataObject(dataObject, _immh.CopyString) as CopyObject;
-
-                // _copyObject stays null if the clipboard entry is not a CopyObject, and
-                // ExecuteBatch then does nothing.
-                return;
-            }
-
-            // Reached only when CanPaste is false; callers check CanPaste first, so this signals a
-            // clipboard change between the check and the read.
-            throw new InvalidOperationException(Resources.NoSuitableClipboardEntry);
+            if (!_immh.CanPaste)
+            {
+                return null;
+            }
+
+            //Get the IDataObject from the clipboard
+            IDataObject dataObject = Clipboard.GetDataObject();
+            // The cast gives null if the clipboard entry is not a CopyObject.
+            return ClipboardHelper.ExtractFromRootDataObject(dataObject, _immh.CopyString) as CopyObject;
         }
         #endregion Methods
 
@@ -147,47 +158,67 @@
         /// <returns>The batch arguments to execute the command in batch mode.</returns>
         public override string[] CreateBatchArguments()
         {
-            // The dialog is created before the clipboard check, so it is built even when nothing
-            // can be pasted.
+            // A copy left over from an earlier call must not reach ExecuteBatch.
+            _copyObject = null;
+            if (!_immh.CanPaste)
+            {
+                return null;
+            }
+
+            // Read before the dialog opens, so it is not filled in for an entry that cannot be
+            // pasted.
+            CopyObject copyObject = ReadCopyObjectFromClipboard();
+            if (copyObject == null)
+            {
+                APEnvironment.MessageService.Error(Resources.NoSuitableClipboardEntry, "InsertCopiedMM");
+                return null;
+            }
+
             AddMachineModuleDialog amm = new AddMachineModuleDialog(false);
-            if (_immh.CanPaste)
-            {
-                // Caches the copy object here because ExecuteBatch pastes from _copyObject, not
-                // from the clipboard.
-                GetCopyObjectFromClipboard();
-
-                if (amm.ShowDialog() == DialogResult.OK)
-                {
-                    // The dialog's arguments come first and the destination guid last;
-                    // ExecuteBatch relies on that order, reading index 0 and 1 and the final
-                    // entry.
-                    LList<string> batchList = new LList<string>();
-                    batchList.AddRange(amm.GetBatchArguments());
-                    IMetaObjectStub objectToRead = AlleTroHelper.GetSelectedObject();
-                    // A null selection throws here, after the dialog was already confirmed.
-                    batchList.Add(objectToRead.ObjectGuid.ToString());
-                    return batchList.ToArray();
-                }
+            if (amm.ShowDialog() != DialogResult.OK)
+            {
                 // Null means the user cancelled, so no batch run follows.
                 return null;
             }
-            return null;
+
+            // The dialog's arguments come first and the destination guid last; ExecuteBatch
+            // relies on that order, reading index 0 and 1 and the final entry.
+            LList<string> batchList = new LList<string>();
+            batchList.AddRange(amm.GetBatchArguments());
+            IMetaObjectStub objectToRead = AlleTroHelper.GetSelectedObject();
+            // A null selection throws here, after the dialog was already confirmed.
+            batchList.Add(objectToRead.ObjectGuid.ToString());
+
+            // Kept only now, when a batch run is going to follow.
+            _copyObject = copyObject;
+            return batchList.ToArray();
         }
 
         /// <summary>
         /// Executes the command in batch mode, e. g. in case of execution of scripts.
+        /// Inserts the copy object taken for this call or, if none was taken, the one in the clipboard.
         /// </summary>
         /// <param name="arguments">The arguments to execute the command.</param>
+        /// <exception cref="InvalidOperationException">There is no readable copy object to insert.</exception>
         public override void ExecuteBatch(string[] arguments)
         {
+            // A taken copy object is good for one call only, even if that call fails.
+            CopyObject copyObject = _copyObject;
+            _copyObject = null;
+
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments == null");
             }
 
-            // Without a cached copy object the call returns silently, for example when run from a
-            // script without a prior CreateBatchArguments.
-            if (_copyObject != null)
+            // Nothing was taken, for example when run from a script without a prior
+            // CreateBatchArguments.
+            if (copyObject == null)
+            {
+                copyObject = ReadCopyObjectFromClipboard();
+            }
+
+            if (copyObject != null)
             {
                 // At least a base name plus one more argument, and at most six; for example
                 // {"Base", "GVL_A", guid} gives length 3 and reads the guid from index 2.
@@ -222,7 +253,7 @@
                         // Set before Paste so the handler names the inserted objects with the
                         // requested base name.
                         _immh.InsertBaseName = insertBaseName;
-                        _immh.Paste(svnDestination, _copyObject, insertBaseName, projectHandle);
+                        _immh.Paste(svnDestination, copyObject, insertBaseName, projectHandle);
                         string objectToInsertBaseName = _immh.CopyObjectBaseName;
                         // Template objects are renamed only when the pasted module's own base name
                         // differs from the requested one.
@@ -257,6 +288,10 @@
                     throw new UpdateGVLException(Resources.Error_Insert_MM);
                 }
             }
+            else
+            {
+                throw new InvalidOperationException(Resources.NoSuitableClipboardEntry);
+            }
         }
 
         /// <summary>
